An inventory category can say how many slots are open and whether another page exists, but nothing about what that page is worth. Its gem price is worked out only at the moment of buying, so a screen cannot show the cost, grey out the button or say how many slots the player would gain, and the player learns of a shortage only from the popup. Let a category report the next page's slots and price, whether the player can pay for it, and how many slots it has once every page is open. Buying must behave as it does today.

Today `InventoryInfo` answers two questions about a category. `_openSlot` adds up the slots of the rows from `_baseCode` to `_openCode`, and `_HasNextInven` says whether the table has a row at `_openCode + 1`. Everything else about the next page lives inside `BuyInven`: it reads `price_gem` into a local variable, compares it with the player's gems, and then either opens the gem shop popup or sends the request. The price is thrown away as soon as the method returns.

That is the gap. The bag and the expansion controller already call `BuyInven`, and the controller also asks `_HasNextInven`, so the natural moment to tell the player what they get is before that call. A screen that wants to show a price now has to read the table itself, which means repeating the code arithmetic and the rule that a missing `price_gem` means 0. The slot count of a coming page has the same trouble, because its fallback to `SlotCountPerPage` is buried in the loop of `_openSlot`.

I want the category to answer these questions itself through four more read-only properties: `_nextSlot`, `_nextPrice`, `_CanAffordNext` and `_maxSlot`. They sit beside `_HasNextInven`, and the first three build on it. Another option is to hand out the next row's code and let each screen look up columns, but that spreads the column names and their defaults over the UI, which is exactly what this class can prevent.

The rules must exist only once. The expression that tests `HasData`, converts the cell and falls back to a default appears for `slot_count` and again for `price_gem`, so I move it into a small private `GetRowValue`. The summing loop becomes `CountSlots`, which takes the last row to count; `_openSlot` passes `_openCode`, and `_maxSlot` passes the last row of the category. The guard on `_baseCode` goes along with the loop, so a category with no base row still counts 0 slots.

To find the last row, `_maxSlot` starts at `_openCode` and steps forward while the table has the following code. Starting at the open row rather than the base row is deliberate. If the server ever reports a row that this client's table lacks, the walk stays where it is, and the maximum cannot come out below the open count. It relies on the rows of a category following one another, which the class comment states and `_HasNextInven` already assumes. If `_openCode` is still 0 the walk does not start.

`BuyInven` should ask `_CanAffordNext` instead of keeping its own comparison, otherwise the button and the purchase could drift apart. The present test is that the price is greater than the gems; the new property is true when the price is less than or equal to them, so a price exactly equal to the gems is still accepted. `_CanAffordNext` also requires a next page, but `BuyInven` has already returned when there is none, so the popup still appears only for a real shortage. The request still carries `_openCode + 1`.

Take a category whose base row is 220100001 and whose open row is 220100002, with four rows holding 16, 16, 20 and 20 slots, the third priced at 100 gems and the fourth at 250. With 80 gems, the present code gives 32 for `_openSlot` and true for `_HasNextInven`, and only a call to `BuyInven` reveals the shortage. With the new properties the first two answers are the same, while `_nextSlot` is 20, `_nextPrice` is 100, `_CanAffordNext` is false and `_maxSlot` is 72. At exactly 100 gems `_CanAffordNext` turns true and `BuyInven` requests 220100003.

When the open row is 220100004, `_HasNextInven` is false. I make `_nextSlot` and `_nextPrice` 0 then, and `_CanAffordNext` false. A price of 0 is therefore ambiguous by itself, since a row without `price_gem` also costs 0; a screen has to look at `_HasNextInven` or `_CanAffordNext` before it calls a page free. In this state `_openSlot` and `_maxSlot` are both 72, which is what a label such as "72 of 72" needs.

I considered storing the last row or the slot totals when the codes are set. The table might not be loaded at that time, and a stored total would need refreshing whenever a page opens. The current properties read the table on demand, so I keep to that. The walk covers only the rows of one category, which is probably a short list, and a screen can read the value when it refreshes instead of on every frame.

Tests should pin down the example above at 80 and at 100 gems, the fully opened category, and a row missing either column, where the slots fall back to `SlotCountPerPage` and the price to 0. A fresh object with no codes set should report 0 slots both open and in total, and no affordable page. It is also worth checking that `BuyInven` still sends nothing when there is no next page, and still shows the gem popup on a shortage.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The open slots of one inventory category of the hero. Each row of the inventory table opens a
 /// bag page of slots (its slot_count); rows of a category follow one another from its first code,
-/// so the open row tells how many slots are open and whether a next page can be bought.
+/// so the open row tells how many slots are open, whether a next page can be bought, what that
+/// page gives and costs, and how many slots the category has once all its pages are open.
 /// </summary>
 public class InventoryInfo
 {
@@ -15,18 +16,42 @@
 
 	public int _openSlot
 	{
-		get {
-			OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-			int slots = 0;
-			for (int code = _baseCode; _baseCode > 0 && code <= _openCode; ++code)
-				slots += table.HasData(code, "slot_count") ? System.Convert.ToInt32(table.GetData(code, "slot_count")) : SlotCountPerPage;
-			return slots;
-		}
+		get { return CountSlots(_openCode); }
 	}
 
 	public bool _HasNextInven
 	{
 		get { return _openCode > 0 && SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasCode(_openCode + 1); }
+	}
+
+	/// <summary>Slots the next page adds (0 when every page is open).</summary>
+	public int _nextSlot
+	{
+		get { return _HasNextInven ? GetSlotCount(_openCode + 1) : 0; }
+	}
+
+	/// <summary>Gem price of the next page (0 when it is free or every page is open).</summary>
+	public int _nextPrice
+	{
+		get { return _HasNextInven ? GetRowValue(_openCode + 1, "price_gem", 0) : 0; }
+	}
+
+	/// <summary>There is a next page and the player has the gems for it.</summary>
+	public bool _CanAffordNext
+	{
+		get { return _HasNextInven && _nextPrice <= SingletonBase<GameInfo>.Instance._userInfo._Gem._Value; }
+	}
+
+	/// <summary>Slots of the category once every page is open.</summary>
+	public int _maxSlot
+	{
+		get {
+			OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
+			int lastCode = _openCode;
+			while (lastCode > 0 && table.HasCode(lastCode + 1))
+				++lastCode;
+			return CountSlots(lastCode);
+		}
 	}
 
 	/// <summary>
@@ -58,9 +83,7 @@
 			return;
 
 		int nextCode = _openCode + 1;
-		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
-		int price = table.HasData(nextCode, "price_gem") ? System.Convert.ToInt32(table.GetData(nextCode, "price_gem")) : 0;
-		if (price > SingletonBase<GameInfo>.Instance._userInfo._Gem._Value) {
+		if (_CanAffordNext == false) {
 			UISystemPopUp.ShowNotEnoughGem(UICashShop.PopupGemShop);
 			return;
 		}
@@ -93,4 +116,26 @@
 		}
 		return InventoryCategory.None;
 	}
+
+	/// <summary>
+	/// The slots of the rows from the first of the category to the given one.
+	/// </summary>
+	int CountSlots(int lastCode)
+	{
+		int slots = 0;
+		for (int code = _baseCode; _baseCode > 0 && code <= lastCode; ++code)
+			slots += GetSlotCount(code);
+		return slots;
+	}
+
+	static int GetSlotCount(int code)
+	{
+		return GetRowValue(code, "slot_count", SlotCountPerPage);
+	}
+
+	static int GetRowValue(int code, string column, int defaultValue)
+	{
+		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
+		return table.HasData(code, column) ? System.Convert.ToInt32(table.GetData(code, column)) : defaultValue;
+	}
 }
